An arc element always turns into an arc member segment today, so anyone who needs a physical model made only of straight segments has no way to get one from this conversion. Let whoever creates the converter choose that arc elements come out as the straight line between their start and end node positions. Without that choice, arcs must stay arcs and existing callers must compile and behave as before. Line elements, unsupported element types and the segment's local coordinate system are not affected. An unknown choice should be refused when the converter is created.

SegmentOf decides the geometry of a segment purely from the runtime type of the element. An arc gives an ArcSegment3D with its start, end and on-arc positions, a line gives a LineSegment3D, and everything else throws NotSupportedException. Nothing outside the element has a say in this: the method is static, and the only thing the constructor takes is a logger. Whoever wants straight segments only must rework the result after the conversion, although the start and end positions they need are right there in the arc arm.

The need is therefore an option on the converter, and the question is where it belongs. Segment shape is a property of the whole output: a model in which some arcs are flattened and others are not, depending on the call, helps nobody who needs straight members. So I attach the choice to the converter instance at construction. The other route would be the MemberSegmentSource passed with each conversion, but that object describes the member and its cross-sections, and putting an output preference there would make every producer of it carry the setting along.

I express the choice as a small public enum nested in the converter, with Arc and Chord, instead of a bool. A bare true at a constructor call says nothing about what it does, whereas ArcElementShape.Chord reads on its own. Nesting it keeps the name tied to the one converter that gives it meaning and avoids a clash with anything else in the namespace. Arc comes first, so the default value of the enum is also today's behaviour.

Compatibility matters because the provider factory creates this converter with its loggers as the single argument. I keep that constructor and let it delegate to a second one with ArcElementShape.Arc. I prefer this to an optional parameter on the existing constructor, since that would change its signature for already compiled callers. The factory line compiles unchanged and gets a converter that still gives arcs. Letting the factory itself offer the choice is a separate step that nothing here requires.

In the switch, the chord case is an arc arm with a when condition, and it has to stand before the unconditional arc arm; the other way round the compiler would reject it as unreachable. When the condition does not hold, matching falls through to the existing arc arm, which stays as it is. The method reads an instance field now, so it can no longer be static. It is private and its one argument stays the same, so this does not reach beyond the class.

Take an arc element with start node at (0, 0, 0), end node at (10, 0, 0) and on-arc node at (5, 5, 0), a half circle of radius 5. The present code gives an ArcSegment3D with exactly those three points. The single-argument constructor keeps giving that. A converter created with Chord gives a LineSegment3D from (0, 0, 0) to (10, 0, 0), so the segment is 10 long instead of about 15.7, and the point (5, 5, 0) no longer appears anywhere in it. A line element between the same two end nodes gives the same LineSegment3D under either choice, because its arm never looks at the option.

That loss of length and of the on-arc position is what the caller asks for, but it is real, so the comment in SegmentOf says it outright. I do not try to split an arc into several short lines for a closer fit: the method returns one Segment3D per element, and the conversion yields one MemberSegment. A finer approximation would change how many segments a member has, which is not this converter's decision.

The local coordinate system deserves a word. The present comment says segments differ only in LCS and geometry, and that remains true. With a chord I leave the LCS as the element's own and do not derive a new one from the straight line. Rotating it would need a convention for the cross-section orientation that this class does not have, and inventing one silently would be worse than keeping the source's axes. The comment there states this, so that nobody assumes the axes follow the chord.

An enum parameter accepts any integer through a cast. With only the when condition, a value such as (ArcElementShape)7 would quietly behave as Arc. I check it in the new constructor and throw ArgumentOutOfRangeException, so the mistake shows at setup and not as curved segments in a finished model. The old constructor always passes a defined value and can never hit this.

Tests should pin four things. The single-argument constructor still turns the half circle above into an ArcSegment3D with all three points. Chord turns it into a LineSegment3D with the two end positions, while the segment's LCS equals the element's. A line element gives equal results under both choices, and an element that is neither arc nor line still throws NotSupportedException under Chord. Finally, an undefined enum value makes the constructor throw.

@@ -14,22 +14,64 @@
     /// <summary>
     /// Converts a 1D element of a source member into a member segment. This converter requires an instance of
     /// <see cref="MemberSegmentSource"/> as <see langword="additionalData"/> of the conversion to know the member
-    /// of the segment and its cross-sections.
+    /// of the segment and its cross-sections. An arc element becomes an arc segment, unless the converter is created
+    /// with <see cref="Element1DToMemberSegmentConverter.ArcElementShape.Chord"/>.
     /// </summary>
     public class Element1DToMemberSegmentConverter : ModelItemConverter<AnalyticalElement1D, DataModel.Entity, MemberSegment, DataModel.Entity>
     {
+        /// <summary>
+        /// Shapes that an arc element can get in its member segment.
+        /// </summary>
+        public enum ArcElementShape
+        {
+            /// <summary>
+            /// An arc through the start, on-arc and end node positions of the element.
+            /// </summary>
+            Arc,
+
+            /// <summary>
+            /// The straight line between the start and end node positions of the element.
+            /// </summary>
+            Chord,
+        }
+
         /// <summary>
         /// Logger for member segment conversion.
         /// </summary>
         private readonly IElement1DToMemberSegmentConverterLogger _logger;
 
         /// <summary>
+        /// Shape that an arc element gets in its member segment.
+        /// </summary>
+        private readonly ArcElementShape _arcElementShape;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Element1DToMemberSegmentConverter"/> class.
         /// </summary>
         /// <param name="logger">Logger for member segment conversion.</param>
         public Element1DToMemberSegmentConverter( IElement1DToMemberSegmentConverterLogger logger )
+            : this( logger, ArcElementShape.Arc )
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Element1DToMemberSegmentConverter"/> class with a given shape
+        /// for arc elements.
+        /// </summary>
+        /// <param name="logger">Logger for member segment conversion.</param>
+        /// <param name="arcElementShape">Shape that an arc element gets in its member segment.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the shape is not a defined value.</exception>
+        public Element1DToMemberSegmentConverter(
+                IElement1DToMemberSegmentConverterLogger logger,
+                ArcElementShape arcElementShape )
+        {
+            if (!Enum.IsDefined(typeof(ArcElementShape), arcElementShape))
+            {
+                throw new ArgumentOutOfRangeException(nameof(arcElementShape));
+            }
+
             _logger = logger;
+            _arcElementShape = arcElementShape;
         }
 
         /// <inheritdoc />
@@ -53,6 +95,7 @@
 
             // Every segment of a member gets the same end cross-sections and the member's
             // insertion point and eccentricities, so segments differ only in LCS and geometry.
+            // The LCS is always the element's own, also when an arc is given as its chord.
             // Cross-sections go through the context, which copies them under fresh ids when built
             // by the factory.
             var result = new MemberSegment
@@ -78,12 +121,18 @@
         /// <returns>The segment shape of the element.</returns>
         /// <exception cref="NotSupportedException">Thrown when the element has no segment geometry, e.g. it is not an arc
         /// nor a line element.</exception>
-        private static Segment3D SegmentOf(AnalyticalElement1D element)
+        private Segment3D SegmentOf(AnalyticalElement1D element)
         {
-            // An arc keeps its start, end and on-arc node positions, and a line keeps its two end
-            // positions. Any other element type throws NotSupportedException.
+            // An arc keeps its start, end and on-arc node positions, unless chords are asked for:
+            // then it becomes a line between its two end positions and the on-arc position is lost.
+            // A line keeps its two end positions. Any other element type throws NotSupportedException.
             return element switch
             {
+                AnalyticalArcElement arc when _arcElementShape == ArcElementShape.Chord => new LineSegment3D
+                {
+                    StartPoint = arc.StartNode.Position,
+                    EndPoint = arc.EndNode.Position,
+                },
                 AnalyticalArcElement arc => new ArcSegment3D
                 {
                     StartPoint = arc.StartNode.Position,
